A measure group node in the XMLA field tree tells us nothing about its own life. A group built without a name or provider, a description that is null because no metadata is set, a clone that starts without its tree position, a child list or parent that changes: all pass in silence, so a wrong tree has to be stepped through in a debugger. Please have these nodes report such events through standard .NET tracing, with suspicious cases as warnings. It must be off by default, host code must be able to turn it on, and property values and clones must stay as they are.

The node is almost entirely passive. The constructor stores groupName and provider in two fields and checks neither. Children is an automatic property, the ParentWrapper setter only stores what it gets, CloneWrapper returns a fresh object, and Description falls back to null when Metadata is null. None of this is wrong as behaviour, but each of these is a point where a field tree can go odd, and none of them leaves a sign behind.

The name matters most. The comment at the top says that Name, Label, Caption and GroupName all return it, so a group built with a null or empty name shows up as a blank row. The schema code creates these nodes from a groupName and its own _provider, then sets CanExpand to true and Indentation to 0. If the group name is already missing at that point, the constructor is the earliest place in this class that can say so.

The null description is ambiguous today. A caller that gets null from Description cannot tell whether Metadata is absent or whether Metadata is there and its own Description is null. The constructor takes no metadata, so a new node starts in the first state until somebody assigns it. A message from the branch without metadata separates the two without changing the value returned.

Cloning is the third quiet spot. The comment in CloneWrapper says that Indentation, Children, ParentWrapper and the other tree properties start at their defaults. That is deliberate and I leave it alone. Still, someone who sees a cloned group that will not open has to know that comment to understand why. A message listing what the source held at that moment makes the loss plain.

For the mechanism I choose TraceSource from System.Diagnostics. A plain Trace.WriteLine would go to every listener of the host as soon as tracing is compiled in, which is too loud for something built per tree node. A TraceSource created with only a name starts at level Off, has event types and numeric ids, and brings in no logging library. I see no logger in the lines I touch, so I do not want to invent a dependency.

The source has to be reachable. Two TraceSource objects with the same name do not share listeners set in code, so a private one could only be switched on through configuration, and how far that works depends on the runtime. I therefore expose it as a public static readonly field, DiagnosticTrace, named after the class. A host sets its Switch.Level and adds a listener, and a test can do the same. It is a new public member, and nothing existing is renamed.

I use three levels. Warning is for states that are hard to justify: no name, no provider, or a node that becomes its own parent. Information is for the description read without metadata, since that may be quite normal for some groups. Verbose covers ordinary creation, cloning, and changes of children or parent. Someone hunting a bad tree can then start at Warning and see only the suspicious nodes.

Take the arguments "Internet Sales" and "xmla-1". Under the present lines the constructor stores both and says nothing. Under the new lines it stores the same two values and, at Verbose, emits "Measure group Internet Sales created for provider xmla-1." With null and "xmla-1" the present constructor is just as silent. The new one emits the warning "Measure group created without a name for provider xmla-1." It does not throw, because such a call succeeds today and must keep succeeding.

When both arguments are missing, one warning is enough: the nameless message prints the provider as (none), so the second fact is not lost. Names go in as format arguments and never as part of the format string, so a group name that contains braces cannot break the formatting. Empty text is treated like null in the messages, since both look the same to a reader of a log.

Description needs some care about volume. The cell code handles this node type, and it probably reads texts from it whenever it draws, so one message per read would bury everything else. I report the missing metadata once per node, and I remember that only when the level actually lets the event through. Otherwise a read made while tracing is off would use up the single message, and switching it on later would show nothing. With Metadata null, the getter returns null before and after.

Children has to become a property with a backing field so that the setter can report. It still starts as null and returns whatever was assigned. The message says whether the list was set or none before and after, plus the indentation and CanExpand. I leave out the number of children, because that would rest on what CPList offers, which I would have to check first. I also do not warn when CanExpand is false, since a caller may legitimately set the list first and the flag second.

In the ParentWrapper setter I compare references. Assigning the node to itself is a warning, because any walk up the parents would then never end. Assigning the parent it already has says nothing, and any other assignment reports the old and the new parent. The value is stored in every case, including the self reference, since refusing it would alter behaviour. A parent that is itself a measure group is described by its name, any other by its type name, so I need nothing further from the interface.

With the source off, the cost is a level check inside TraceEvent plus a small argument array, and a few short helper calls. That seems acceptable for a node in an editor tree. Two things remain to keep in mind: the TraceEvent calls only exist when TRACE is defined, which is probably so in the normal build but should be checked, and an exception thrown by a host's own listener would surface from the property that reported.

A test should attach a collecting listener to DiagnosticTrace and set the level to Verbose. It should pin the warning for a null name, the single Information event after two reads of Description with no metadata, and the absence of events when the same parent is set twice. It should also clone a node with children and expect the message to say children set while the clone's Children is null. A last case keeps the level at Off and expects no events at all. Because the source is static, each test must restore level and listeners afterwards.

@@ -3,8 +3,11 @@
  * Name, Label, Caption and GroupName all return that name. Metadata is the wrapper's own property,
  * copied by CloneWrapper, and Description reads from it alone. The node reports STRING and is
  * never queryable or a date, dimension or hierarchy, so it works only as a grouping node.
+ * DiagnosticTrace reports incomplete groups, clones, tree changes and missing metadata. It is
+ * off until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 
 using Infragistics.ReportPlus.DashboardModel;
 
@@ -18,14 +21,75 @@
         [WeakAttribute]
         private IRPEditorXMLAFieldWrapper _parentWrapper;
 
-        public RPEditorXMLAMeasureGroupWrapper(string groupName, string provider) { _name = groupName; _provider = provider; }
+        // Public so that a host can set the level and attach listeners from code.
+        public static readonly TraceSource DiagnosticTrace = new TraceSource("RPEditorXMLAMeasureGroupWrapper");
+
+        private const int CreatedEvent = 1;
+        private const int UnnamedGroupEvent = 2;
+        private const int MissingProviderEvent = 3;
+        private const int ClonedEvent = 4;
+        private const int MissingMetadataEvent = 5;
+        private const int ChildrenChangedEvent = 6;
+        private const int ParentChangedEvent = 7;
+        private const int SelfParentEvent = 8;
+
+        private CPList _children;
+        private bool _missingMetadataTraced;
+
+        public RPEditorXMLAMeasureGroupWrapper(string groupName, string provider)
+        {
+            _name = groupName;
+            _provider = provider;
+
+            if (String.IsNullOrEmpty(_name))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, UnnamedGroupEvent,
+                    "Measure group created without a name for provider {0}.", DescribeText(_provider));
+            }
+            else if (String.IsNullOrEmpty(_provider))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Warning, MissingProviderEvent,
+                    "Measure group {0} created without a provider.", _name);
+            }
+            else
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, CreatedEvent,
+                    "Measure group {0} created for provider {1}.", _name, _provider);
+            }
+        }
 
         public IRPEditorXMLAFieldWrapper CloneWrapper()
         {
             // Copies the name and provider and clones the metadata through CloneUtils.CloneObject.
             // Indentation, Children, ParentWrapper and the other tree properties start at their
             // defaults.
-            return new RPEditorXMLAMeasureGroupWrapper(_name, _provider) { Metadata = (FieldMetadata)CloneUtils.CloneObject(Metadata) };
+            RPEditorXMLAMeasureGroupWrapper clone = new RPEditorXMLAMeasureGroupWrapper(_name, _provider) { Metadata = (FieldMetadata)CloneUtils.CloneObject(Metadata) };
+            DiagnosticTrace.TraceEvent(TraceEventType.Verbose, ClonedEvent,
+                "Measure group {0} cloned with metadata {1}; not carried over: indentation {2}, can expand {3}, children {4}, parent {5}, hidden by inheritance {6}.",
+                DescribeText(_name), DescribePresence(clone.Metadata), Indentation, CanExpand,
+                DescribePresence(_children), DescribeParent(_parentWrapper), IsHiddenByInheritance);
+            return clone;
+        }
+
+        private static string DescribeText(string text)
+        {
+            return String.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value == null ? "none" : "set";
+        }
+
+        private static string DescribeParent(IRPEditorXMLAFieldWrapper parent)
+        {
+            if (parent == null)
+            {
+                return "none";
+            }
+
+            RPEditorXMLAMeasureGroupWrapper group = parent as RPEditorXMLAMeasureGroupWrapper;
+            return group != null ? "measure group " + DescribeText(group._name) : parent.GetType().Name;
         }
 
         public override String Name
@@ -55,6 +119,13 @@
                 }
                 else
                 {
+                    // Reported once per node, and only marked as reported when the level lets it out.
+                    if (!_missingMetadataTraced && DiagnosticTrace.Switch.ShouldTrace(TraceEventType.Information))
+                    {
+                        _missingMetadataTraced = true;
+                        DiagnosticTrace.TraceEvent(TraceEventType.Information, MissingMetadataEvent,
+                            "Measure group {0} has no metadata, so its description is null.", DescribeText(_name));
+                    }
                     return null;
                 }
             }
@@ -116,8 +187,17 @@
 
         public CPList Children
         {
-            get;
-            set;
+            get
+            {
+                return _children;
+            }
+            set
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Verbose, ChildrenChangedEvent,
+                    "Children of measure group {0} assigned: before {1}, now {2} (indentation {3}, can expand {4}).",
+                    DescribeText(_name), DescribePresence(_children), DescribePresence(value), Indentation, CanExpand);
+                _children = value;
+            }
         }
 
         public String UniqueName
@@ -138,6 +218,18 @@
             }
             set
             {
+                if (Object.ReferenceEquals(value, this))
+                {
+                    // Any walk up the parents of such a node never ends.
+                    DiagnosticTrace.TraceEvent(TraceEventType.Warning, SelfParentEvent,
+                        "Measure group {0} was given itself as parent.", DescribeText(_name));
+                }
+                else if (!Object.ReferenceEquals(value, _parentWrapper))
+                {
+                    DiagnosticTrace.TraceEvent(TraceEventType.Verbose, ParentChangedEvent,
+                        "Parent of measure group {0} changed from {1} to {2}.",
+                        DescribeText(_name), DescribeParent(_parentWrapper), DescribeParent(value));
+                }
                 _parentWrapper = value;
             }
         }
